Plain console frames can carry a checksum byte that is itself CR, which is also the byte that ends a frame. Only config and run-info frames dodge this by flipping their filler byte. Any other frame whose bytes sum to CR arrives looking like a frame that ends one byte early, followed by a stray empty frame. It then fails its checksum and is dropped. The helper that owns these framing rules should also offer a way to cut received bytes into whole frames that reads a checksum of CR correctly and holds back unfinished frames.

Today `CrcGen` builds a frame as the data bytes, their 8-bit sum from `Sum`, and a closing CR (0x0D). Nothing stops that sum from being 0x0D. `CrcGenTailFlip` exists because of exactly this case: its summary says CR ends a frame, so for config and run-info frames it flips the low bit of the filler byte whenever the sum would come out as CR. Every other frame goes through plain `CrcGen` and can still end in two CRs. `CheckCrc` can verify such a frame if it receives all of it, because it strips one trailing CR and compares the byte before it. The trouble is earlier, when frames are cut out of the incoming bytes. Anything that simply cuts at the first CR hands over a broken frame.

A concrete case: the data bytes 0xF4, 0x19 sum to 0x10D, so `CrcGen` sends F4 19 0D 0D. Cut at every CR, that becomes F4 19 0D and then a lone 0D. For the first piece, `CheckCrc` treats the last 0D as the terminator and compares `Sum` of F4 (0xF4) with 0x19, so the check fails. The second piece is shorter than three bytes, so it is rejected as well. The frame is lost even though nothing in it was damaged.

Changing the sender is not an option. Running every frame through the tail-flip rule would alter bytes the console reads, and many frames have no filler byte. The fix therefore belongs on the receiving side. Since this class already defines the frame layout and the CR constant, the splitting rule belongs here too, next to `CheckCrc`, so the serial and TCP transports can share it. I will add a public method that takes the frames off the front of a `List<byte>` buffer, returns each one with its CR, and leaves any unfinished tail in the buffer for the next read. That needs `System.Collections.Generic`.

The rule at each CR works as follows. Take the bytes since the last cut as the body. If the body's last byte is the sum of the bytes before it, the frame is complete and this CR ends it. If not, and the whole body sums to CR, this CR is probably the checksum. In that case the next byte decides. If it is CR, the frame runs through that second CR. If the buffer ends here, I stop and leave the bytes in the buffer, because the terminator may still be on its way. If the next byte is something else, I cut at the first CR as before. Trying the ordinary reading first means a valid frame is never stretched to take in the next frame's bytes. For F4 19 0D 0D, the body F4 19 fails the ordinary test and sums to 0D, the following byte is 0D, so the frame comes out as all four bytes. `CheckCrc` then compares 0x0D with 0x0D and accepts it. A normal frame such as F4 56 4A 0D passes the first test, since 0xF4 + 0x56 is 0x14A and its low byte is 0x4A, and it comes out at the first CR just as before.

The method only cuts frames. It does not validate them. The TCP transport probably accepts single-character acks and peer-id announcements without a checksum, so bodies that match neither test are still emitted as they stand, and callers go on calling `CheckCrc` where they do today. An empty body, meaning a bare CR, is emitted as a one-byte frame and never held back, because its length is zero. A short body whose two bytes happen to sum to CR can wait one read for the next byte, but that only delays it and does not lose it.

Nothing that exists today changes: `CrcGen`, `CrcGenTailFlip`, `CheckCrc` and the text clean-up methods keep their behaviour, so existing callers and tests get the same results. I will reword the class summary to mention frame cutting. I will also extend the `CrcGen` summary to say that the sum can itself be CR and to point receivers at the new method, because that summary is where someone writing a reader would look.

Tests should check the following. F4 19 0D 0D in one buffer comes out as one four-byte frame that passes `CheckCrc`. F4 19 0D alone yields nothing and stays in the buffer. A normal checked frame followed by a single-character ack yields two frames. A trailing partial frame with no CR is left in the buffer untouched.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace WelriLix.Helpers
 {
     /// <summary>
-    /// Console frame checksums and the text clean-up applied to names and custom fields before
+    /// Console frame checksums, the cutting of received bytes into frames, and the text clean-up
+    /// applied to names and custom fields before
     /// they go into data lines and remote-registration requests.
     /// </summary>
     public static class EncodingHelper
@@ -19,7 +21,10 @@
             return (byte)sum;
         }
 
-        /// <summary>The frame as sent: the bytes, their 8-bit sum, then CR.</summary>
+        /// <summary>
+        /// The frame as sent: the bytes, their 8-bit sum, then CR. The sum itself can be CR, so a
+        /// receiver has to cut frames with <see cref="SplitFrames"/> rather than at every CR.
+        /// </summary>
         public static byte[] CrcGen(byte[] data)
         {
             var frame = new byte[data.Length + 2];
@@ -51,6 +56,36 @@
             return Sum(packet, end - 1) == packet[end - 1];
         }
 
+        /// <summary>
+        /// Takes every complete frame off the front of <paramref name="buffer"/> and returns them,
+        /// each ending in its CR; the bytes of an unfinished frame stay in the buffer. When the bytes
+        /// before a CR do not carry their own checksum but sum to CR, that CR is the checksum and
+        /// the frame runs on to the CR after it. Frames without a checksum (single-character acks
+        /// and the like) come out as they are, so callers still check with <see cref="CheckCrc"/>.
+        /// </summary>
+        public static List<byte[]> SplitFrames(List<byte> buffer)
+        {
+            var frames = new List<byte[]>();
+            int start = 0;
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                if (buffer[i] != Cr) continue;
+                int end = i;
+                var body = buffer.GetRange(start, i - start).ToArray();
+                bool checksOut = body.Length >= 2 && Sum(body, body.Length - 1) == body[^1];
+                if (!checksOut && body.Length > 0 && Sum(body, body.Length) == Cr)
+                {
+                    if (i + 1 >= buffer.Count) break; // the terminating CR has not arrived yet
+                    if (buffer[i + 1] == Cr) end = i + 1;
+                }
+                frames.Add(buffer.GetRange(start, end - start + 1).ToArray());
+                start = end + 1;
+                i = end;
+            }
+            buffer.RemoveRange(0, start);
+            return frames;
+        }
+
         /// <summary>Drops tabs, line breaks and other control characters, which would split a data line.</summary>
         public static string CheckForBadChars(string? text)
             => new string((text ?? string.Empty).Where(c => !char.IsControl(c)).ToArray());
